Every time the configuration file is archived, a new timestamped copy is left in the configuration folder, and nothing ever removes them. The loader archives the file after each read, and a restore is followed by another archive, so the folder grows without limit for as long as the product runs. Archiving should keep only a bounded number of the most recent archived copies, with a sensible default that existing callers get automatically. Cleanup must never remove files that archiving did not create. A failed cleanup must not stop archiving or restoring.

Today `Archive` renames the live configuration file to a name with a twelve-digit UTC stamp, such as `DTPConfig.240301080000.dat`, and stops there. `TryRestoreLast` lists files that match the stamped pattern, sorts them in descending ordinal order, and moves the first one back into place. No part of the class ever deletes an archive. The loader wraps each read of the file in a disposable that calls `Archive`, and after a failed load it calls `TryRestoreLast` and reads again. That second read archives the file again. So probably every start of the component leaves one more file in the folder, and nothing bounds the count.

I want the class to own a retention limit. After `Archive` successfully creates a new archive, it keeps the newest N stamped archives and deletes the rest. The limit becomes an optional constructor parameter with a default of 10. The loader constructs the manager with just the log, so it keeps compiling and gets the default without any change. I expose the default as an internal constant so tests and other internal code can refer to it instead of repeating the number.

A limit below one has to be rejected. With a limit of zero, every archive would delete the copy it had just made, and `TryRestoreLast` would never find anything to fall back to. That would quietly remove the loader's only recovery path. The constructor therefore throws `ArgumentOutOfRangeException` for values under one, before it touches the file system. This is a new failure only for the new argument. The existing one-argument construction cannot hit it.

Pruning and restoring must agree on what counts as an archive and on the order of the archives. So I move the pattern and the descending ordinal sort out of the local function in `TryRestoreLast` into one private helper that returns the archives newest first. `TryRestoreLast` takes the first entry of that helper's result, which is exactly what it computes now: the same directory, the same wildcard pattern and the same comparer. Its behaviour does not change. The comment explaining why fixed-width digits make the ordinal sort chronological moves with the code into the helper.

Deletion is destructive, so pruning has to be stricter than the search pattern. As I understand the search pattern rules, a `?` wildcard can match zero or one character. That means `DTPConfig.????????????.dat` probably also matches something like `DTPConfig.2403010800.dat`, or a name with letters in the stamp position, even though `Archive` never writes such names. Restoring one of those is harmless. Deleting one is not. Before pruning counts or deletes a file, I therefore require its name to be exactly the base name, a dot, twelve ASCII digits and the extension. Files that fail this check are neither deleted nor counted toward the kept total. Keeping them out of the count matters: otherwise an unrelated file could use up one of the N slots and push out a real archive.

Placement inside `Archive` matters too. Pruning runs only after `File.Move` has succeeded, inside the same try block. If the move fails, for example because a second archive in the same second collides with an existing name or the live file is locked, control goes to the existing catch block and nothing is deleted. A failed archive never costs an older good copy. Pruning has its own exception handling, so a failure there cannot reach the catch in `Archive` and get logged misleadingly as "Cannot archive the configuration file." The existing comment about the same-second collision stays accurate, so I leave it as it is.

Inside the pruning routine, listing the directory and deleting files are guarded separately. If listing fails, I log it at info level, the same way the class already logs its swallowed archive and restore failures, and return. Each deletion has its own try/catch. One locked or access-denied archive is logged and skipped, and the remaining obsolete files are still removed. Each deletion is also logged beforehand, matching how `Archive` and `TryRestoreLast` log their renames, so the folder's history can be reconstructed from the log.

Here is a concrete case. Suppose the folder holds twelve stamped archives, from `DTPConfig.240301080000.dat` to `DTPConfig.240312080000.dat`, plus the live `DTPConfig.dat`. Today `Archive` at 2024-03-13 08:00:00 UTC produces a thirteenth file, `DTPConfig.240313080000.dat`, and all thirteen remain. With the default limit of 10, the same call creates that file, lists thirteen stamped archives newest first, skips the first ten and deletes the three oldest, the ones stamped 240301, 240302 and 240303. Ten archives remain, the newest being the one just written.

A restore scenario shows the ordering still works. Say the limit is 3 and the archives are stamped 240310, 240311 and 240312, with no live file. `TryRestoreLast` moves `DTPConfig.240312080000.dat` back to `DTPConfig.dat`, exactly as it does today, leaving two archives. The loader reads it, and the disposable archives it again under the current stamp. Pruning then finds three stamped archives and deletes nothing. A restore and re-archive cycle never eats into older copies beyond the limit.

I considered pruning by age instead of by count, for example deleting archives older than some number of days. A count is a better fit for this class. The stamps are only as trustworthy as the clock, and a machine with a wrong clock could otherwise wipe every fallback. A count also guarantees that a fixed number of recovery points always exists whenever that many were ever written. I also considered pruning inside `TryRestoreLast`. Restoring only ever reduces the number of archives, so pruning there would do nothing useful and would mix two concerns. The header comment of the file describes the class's behaviour, so I update it to mention pruning, the limit, and the rejection of an invalid limit.

There are edge cases. The two-digit year in the stamp means the ordinal order would break at a century rollover. That limitation already exists for restores, and pruning inherits it unchanged. If `_extension` were empty, the length and suffix checks would still hold, because `EndsWith` of an empty string is true and the length arithmetic stays correct. The path is fixed, though, so that situation is theoretical. Name matching uses ordinal, case-insensitive comparison, because the directory listing on this platform matches the pattern case-insensitively. A name that passed the pattern with different casing should not escape the digit check on a technicality.

Tests should pin down several things. With N stamped archives already present and a limit of N, one `Archive` call leaves exactly N archives and removes only the oldest. A ten-digit or non-numeric stamp file survives pruning and does not reduce the number of real archives kept. A failed move deletes nothing. A locked archive does not prevent the others from being deleted. A limit of zero throws on construction. `TryRestoreLast` still picks the lexicographically greatest stamp. Because the path is fixed under the machine-wide data folder, such tests touch a real folder and need to clean up after themselves, or run in an isolated environment.

@@ -1,9 +1,11 @@
 /*
  * Manages one configuration file at a fixed path under the machine-wide application data folder,
  * creating that folder on construction. Archive renames the current file with a UTC timestamp
- * suffix, TryRestoreLast moves the newest such archive back into place, and GetVerifiedJson passes
- * the file to ConfigVerifier and returns its result. Archive and restore failures are logged and
- * swallowed, while folder creation and verification failures are logged and rethrown.
+ * suffix and then deletes all but the newest archives up to the configured limit, TryRestoreLast
+ * moves the newest such archive back into place, and GetVerifiedJson passes the file to
+ * ConfigVerifier and returns its result. Archive, pruning and restore failures are logged and
+ * swallowed, while folder creation and verification failures are logged and rethrown; an archive
+ * limit below one is rejected on construction.
  */
 using System;
 using System.IO;
@@ -16,11 +18,20 @@
 
 internal class ConfigurationManager
 {
+    internal const int DefaultMaxArchives = 10;
+
     private IDtpLog _log;
 
-    internal ConfigurationManager(IDtpLog log)
+    internal ConfigurationManager(IDtpLog log, int maxArchives = DefaultMaxArchives)
     {
         _log = log;
+        // At least one archive has to survive pruning, otherwise TryRestoreLast would never find
+        // anything to fall back to.
+        if (maxArchives < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxArchives), maxArchives, "At least one archived configuration file must be kept.");
+        }
+        _maxArchives = maxArchives;
         // _filePath gets its value from its field initializer, which runs before this body, so the
         // folder can be derived from it here; a failure rethrows and aborts construction.
         _directoryName = CreateFolderIfNotExists();
@@ -35,11 +46,7 @@
     {
         try
         {
-            // The twelve ? wildcards match the twelve-digit timestamp Archive writes, and because
-            // those digits are fixed width, a descending ordinal sort puts the most recent archive
-            // first.
-            string? lastFile = SortInDescendingOrder(Directory.GetFiles(_directoryName, _fileNameWithoutExtension + ".????????????" + _extension))
-                                .FirstOrDefault();
+            string? lastFile = GetArchivesNewestFirst().FirstOrDefault();
             if (lastFile is null)
             {
                 _log.Info("No previous config file was found.");
@@ -57,12 +64,6 @@
             _log.Info(ex, "Cannot restore the last configuration file.");
             return false;
         }
-
-        string[] SortInDescendingOrder(string[] strings)
-        {
-            Array.Sort(strings, (s1, s2) => -String.CompareOrdinal(s1, s2));
-            return strings;
-        }
     }
 
     internal void Archive()
@@ -74,11 +75,67 @@
             string archivedFilename = $"{_fileNameWithoutExtension}.{DateTimeOffset.UtcNow:yyMMddHHmmss}{_extension}";
             _log.Info($"Renaming \"{_fileName}\" to \"{archivedFilename}\"");
             File.Move(_filePath, Path.Combine(_directoryName, archivedFilename));
+            // Pruning runs only once a new archive exists, so a failed move never costs an older
+            // archive; PruneArchives swallows its own failures.
+            PruneArchives();
         }
         catch (Exception ex)
         {
             _log.Info(ex, "Cannot archive the configuration file.");
         }
+    }
+
+    private string[] GetArchivesNewestFirst()
+    {
+        // The twelve ? wildcards match the twelve-digit timestamp Archive writes, and because
+        // those digits are fixed width, a descending ordinal sort puts the most recent archive
+        // first.
+        string[] archives = Directory.GetFiles(_directoryName, _fileNameWithoutExtension + ".????????????" + _extension);
+        Array.Sort(archives, (s1, s2) => -String.CompareOrdinal(s1, s2));
+        return archives;
+    }
+
+    private void PruneArchives()
+    {
+        string[] obsolete;
+        try
+        {
+            // Only names carrying exactly the twelve-digit stamp are candidates, so nothing that
+            // Archive did not write is ever deleted; the newest _maxArchives of them are kept.
+            obsolete = GetArchivesNewestFirst()
+                        .Where(IsArchiveName)
+                        .Skip(_maxArchives)
+                        .ToArray();
+        }
+        catch (Exception ex)
+        {
+            _log.Info(ex, "Cannot list the archived configuration files.");
+            return;
+        }
+
+        foreach (string file in obsolete)
+        {
+            try
+            {
+                _log.Info($"Deleting obsolete archive \"{file}\"");
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // One locked or protected archive must not stop the others from being removed.
+                _log.Info(ex, $"Cannot delete the archived configuration file \"{file}\".");
+            }
+        }
+    }
+
+    private bool IsArchiveName(string path)
+    {
+        string name = Path.GetFileName(path);
+        int stampStart = _fileNameWithoutExtension.Length + 1;
+        return name.Length == stampStart + 12 + _extension.Length
+            && name.StartsWith(_fileNameWithoutExtension + ".", StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase)
+            && name.Substring(stampStart, 12).All(c => c >= '0' && c <= '9');
     }
 
     internal string GetVerifiedJson()
@@ -126,4 +183,5 @@
     private readonly string _fileName;
     private readonly string _fileNameWithoutExtension;
     private readonly string _extension;
+    private readonly int _maxArchives;
 }
